Showing the status control always sets the progress bar spinning. A caller that prepares a determinate bar before making it visible, for example by setting "Copying" at 0 and then showing the control, gets a spinning bar and loses the value it just set. The only workaround is to call Update again after SetDisplay. Showing should spin the bar only when no caller has chosen a mode since the control was last hidden. An explicit choice, made before or after showing, should be kept. Hiding should return the control to its default of spinning on the next show.

Each public method on StatusControl posts a delegate to the dispatcher at Normal priority, so the changes run in the order they were posted. SetDisplay(true) sets StatusProgressBar.IsIndeterminate to true and then makes rootLayout visible. SetDisplay(false) collapses rootLayout and leaves IsIndeterminate alone. The three-argument Update sets the text, the mode and the value together, and Update(bool) sets only the mode.

Because posting order holds, a caller that does the natural thing and prepares the bar before revealing it gets the wrong result. Take Update("Copying", false, 0.0) followed by SetDisplay(true). The Update delegate runs first and sets IsIndeterminate to false and Value to 0.0. The SetDisplay delegate runs next and sets IsIndeterminate back to true. The user sees a spinning bar with no value. The comment in SetDisplay even says a later call must clear the indeterminate state before a value can appear. So the caller's explicit choice is overwritten by a default it never asked for, and every caller has to repeat its Update after showing.

What I want is a default and nothing more. If nobody has said anything about the mode, showing should spin the bar, as it does today. If a caller has explicitly chosen determinate or indeterminate, showing should respect that. Tracking this needs one piece of state: a private bool, progressModeChosen, that records whether a caller has chosen the mode since the control was last hidden. It is only read and written inside the queued delegates, so it is touched only on the dispatcher thread. It also follows the same posting order as the visual changes, so I need no locking and no volatile.

I considered a different approach: have SetDisplay(true) read IsIndeterminate and skip the assignment when it is already false. That cannot tell an explicit Update(false) apart from the bar's initial state, or from a determinate mode left over from the previous time the control was shown. A value set during an earlier session would then leak into a fresh show, and the first show would behave differently from later ones. An explicit flag that hiding resets states the rule directly: a hide-and-show cycle starts clean.

So the three-argument Update and Update(bool) both set progressModeChosen to true alongside the IsIndeterminate assignment. SetDisplay(true) sets IsIndeterminate to true only when the flag is false, and then makes the layout visible as before. SetDisplay(false) collapses the layout as before and clears the flag. It still does not touch IsIndeterminate, so the existing comment about the setting being left as it was stays true. I extend that comment to say that the next show spins again unless a caller chooses first. The comment above the if in SetDisplay currently says showing "always" switches to indeterminate. That becomes false, so I rewrite it. I also add a sentence to the file header, because this is the one place where the control's public behaviour changes.

Update(string) and Update(double) do not set the flag. Update(string) has nothing to do with the bar. Update(double) only moves the value and does not say which mode the caller wants, and the doc comment says these overloads leave the other properties as they were. If a value-only update marked the mode as chosen, a later show would leave the bar in whatever state it was last in, which might be a stale indeterminate or determinate setting from an earlier session. Keeping them out of the flag preserves their documented single-property behaviour.

Here are the cases as they behave now and after the change. For Update("Copying", false, 0.0) then SetDisplay(true), the bar now spins, and afterwards it shows 0 determinate. For a plain SetDisplay(true) with no prior Update, the flag is false, so the bar spins before and after. That covers the first-ever show and every show after a hide. If a caller uses the control as SetDisplay(true), Update(text, false, v), SetDisplay(false), SetDisplay(true), the hide clears the flag and the second show spins again, just as today. Calling SetDisplay(true) twice without hiding in between, after an Update(false), now keeps the bar determinate, where before the second show reset it. Since the caller explicitly chose determinate, this is the intended outcome.

One subtlety is calls from different threads. The flag follows dispatcher order, not call order, but that was already true of every property the control sets. The header comment's guarantee applies to the flag too, so I add no new ordering hazard.

A test should run the dispatcher between steps and check StatusProgressBar.IsIndeterminate. It should be true after a bare SetDisplay(true), false after Update(text, false, v) followed by SetDisplay(true), true again after SetDisplay(false) then SetDisplay(true), and true after Update(true) followed by SetDisplay(true). A further case should check that Update(double) before a show still leaves the bar spinning, so that value-only updates keep their single-property behaviour.

@@ -2,6 +2,8 @@
  * Shows status text and a progress bar, and lets any thread change them. Each public method posts
  * its change to the control's dispatcher with BeginInvoke at Normal priority and returns before
  * the change is applied. Changes posted at the same priority run in the order they were posted.
+ * Showing the control starts the bar spinning unless a caller has already chosen determinate or
+ * indeterminate since the control was last hidden; hiding it clears that choice.
  */
 namespace MyVideoViewerManager
 {
@@ -17,24 +19,35 @@
             this.InitializeComponent();
         }
 
+        // True once a caller has chosen the bar's mode (determinate or indeterminate) since the
+        // control was last hidden. Only read and written inside the queued actions, on the
+        // dispatcher thread, so it follows the same posting order as the changes themselves.
+        private bool progressModeChosen;
+
         // Sets whether to display status information
         public void SetDisplay(bool display)
         {
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(delegate
             {
-                // Showing the control always switches the bar to indeterminate, so a later call
-                // must clear that before a value can appear.
+                // Showing the control starts the bar spinning only when no caller has chosen a
+                // mode since it was last hidden, so a value set up before showing stays visible.
                 if (display)
                 {
-                    // Start it spinning
-                    this.StatusProgressBar.IsIndeterminate = true;
-                     this.rootLayout.Visibility = System.Windows.Visibility.Visible;
+                    if (!this.progressModeChosen)
+                    {
+                        // Start it spinning
+                        this.StatusProgressBar.IsIndeterminate = true;
+                    }
+
+                    this.rootLayout.Visibility = System.Windows.Visibility.Visible;
                 }
                 else
                 {
                     // Collapsed also removes the layout from arrangement, and the bar's
-                    // indeterminate setting is left as it was.
+                    // indeterminate setting is left as it was. The next show starts spinning
+                    // again unless a caller chooses a mode before it.
                     this.rootLayout.Visibility = System.Windows.Visibility.Collapsed;
+                    this.progressModeChosen = false;
                 }
             }));
         }
@@ -47,6 +60,7 @@
                 this.statusTextBlock.Text = statusText;
                 this.StatusProgressBar.IsIndeterminate = isIndeterminate;
                 this.StatusProgressBar.Value = progressBarValue;
+                this.progressModeChosen = true;
             }));
         }
 
@@ -75,6 +89,7 @@
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(delegate
             {
                 this.StatusProgressBar.IsIndeterminate = isIndeterminate;
+                this.progressModeChosen = true;
             }));
         }
     }
